Photos that users supply as their own tutorial pictures often come straight from a phone or camera, which stores the pixels as the sensor saw them and only notes in the file how the photo should be turned. We ignore that note, so such a picture appears lying on its side, upside down or mirrored. A picture shown from a file should appear upright, with proportions to match. Files without a usable note must look as they do now, and missing or unreadable files must still give no picture. Pictures from the collections stay exactly as they are.

The loader opens the file, decodes it with `Image.FromStream` and returns `new Bitmap(oImage)`, so that the file is not kept open. Decoding this way gives the pixels in the order they are stored. A camera held upright usually still writes a landscape pixel grid and adds an orientation tag, number 0x0112, saying how a viewer should turn it. GDI+ exposes that tag as a property item but does not act on it. The copy then loses it altogether, because a bitmap drawn from another image carries no property items. After the return nothing downstream could tell that the picture needs turning.

So the only place where both the pixels and the tag exist is inside the `using` block, between decoding and copying. That is where I do the work. Turning `oImage` before the copy also means there is a single object to look after: the source is disposed by its `using` whatever happens, and the copy is only created once the picture is the right way round. Turning the copy instead would leave a bitmap nobody disposes if `RotateFlip` threw.

Take a photo stored as 4000 by 3000 pixels with orientation 6, which means it has to be turned a quarter clockwise. Today the loader returns a 4000 by 3000 bitmap and the subject lies on its side. With the new lines the value 6 maps to `Rotate90FlipNone`, the source becomes 3000 by 4000, and the copy has that size too. The path overload gets a true portrait picture, and since the class promises to keep proportions, the box probably follows the dimensions of the loaded image without further work; that is worth confirming when trying it out.

An alternative is to leave the bitmap alone and have the display compensate, but a `PictureBox` has no rotation of its own, so that would mean custom painting in every form that owns one. Another is to normalise the files when users add them, which would do nothing for pictures already on disk and would rewrite users' files. Correcting the picture in memory at load time avoids both and leaves the callers' signatures alone.

The collection overload goes through the same loader, and there I deliberately do not turn anything. A collection entry has a recorded width and height, and `SetPosition` places a box from that record without loading the picture; `wMemoImages` relies on exactly that for its question and answer pictures. If the loader turned a 4000 by 3000 entry to portrait while the record still said landscape, the picture would be squeezed into a box of the wrong shape. Guessing whether a record describes stored or upright pixels is not something this class can do reliably. Hence the loader takes a `vbUpright` argument: the path overload passes true, the collection overload passes false, and the comment there says why.

The callers that pass a path, such as `wFrame`, `wActivity`, `wTutStart` and `wTutRemark`, do so for the user's own tutorial pictures. Those are the files likely to be raw photos, so the split between the two overloads falls in a sensible place, and all of those calls benefit without being touched.

The tag has eight defined values. Value 1 means the pixels are already right. Values 3, 6 and 8 are the plain rotations that cameras write; 2, 4, 5 and 7 involve mirroring and come mostly from front cameras and editing tools. I map all of them, because the mirrored cases cost two lines each and a half-supported tag would be a puzzle later. For 5, turning a quarter clockwise and then flipping horizontally amounts to swapping the axes, which is what the tag asks for; 7 is the same with a quarter turn the other way. Anything else, 0 or 9 for example, falls to the default and turns nothing.

Reading the tag must never cost a user a picture that displays today. Some image kinds may refuse to list properties at all, metafiles being the obvious suspect, and an exception there would otherwise reach the loader's own `catch` and make the picture count as unreadable. So `ReadOrientation` has its own `catch` and answers with the normal value. It also looks in `PropertyIdList` first, since `GetPropertyItem` throws for an absent tag and an untagged file is an ordinary case. It accepts only an item of type short with at least two bytes, which GDI+ supplies in machine byte order, so `BitConverter.ToUInt16` is the right reader.

For the same reason `RotateFlip` is called only when there is something to turn. A file without the tag gives `RotateNoneFlipNone`, the condition is false, and `new Bitmap(oImage)` receives the same untouched image as today. If an actual turn fails, for instance for lack of memory, the surrounding `catch` treats it like any other decoding failure.

Tests should pin the mapping with a small asymmetric picture, say 3 by 2 pixels with one distinctly coloured corner, saved once per orientation value. For 5 to 8 the shown image should be 2 by 3, for 1 to 4 it stays 3 by 2, and the coloured corner should land where the tag says. Checking the corner matters, since dimensions alone cannot tell 6 from 8.

Two further cases belong beside those: a file with no tag and one with a nonsensical value, both of which should come out pixel for pixel as stored. For the collection overload, a tagged entry should still produce an image with its stored dimensions, so that nobody later flips the argument to true without also dealing with the recorded sizes.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using Vok.Core;
@@ -9,16 +10,22 @@
 {
     /// <summary>
     /// Shows a picture of a picture collection, or a picture file, in a PictureBox. The picture
-    /// keeps its proportions and is centred in the bounds the form reserved for it.
+    /// keeps its proportions and is centred in the bounds the form reserved for it. A picture file
+    /// is turned upright if the camera marked it so.
     /// </summary>
     internal static class cPicCollWin
     {
+        private const int miOrientationTag = 0x0112;
+        private const int miOrientationNormal = 1;
+        private const int miTagTypeShort = 3;
+
         /// <summary>
         /// Loads a picture file; false (and no picture) when it is missing or unreadable.
+        /// A photo with an orientation mark is shown upright.
         /// </summary>
         internal static bool ShowPicFile(string vsPth, PictureBox vpic, Rectangle vrecBounds)
         {
-            Image oImage = LoadImage(vsPth);
+            Image oImage = LoadImage(vsPth, true);
             vpic.Image = oImage;
             if (oImage == null)
             {
@@ -29,7 +36,8 @@
         }
 
         /// <summary>
-        /// Extracts the picture of the collection to vsTempPth and shows it from there.
+        /// Extracts the picture of the collection to vsTempPth and shows it from there. It is not
+        /// turned, because SetPosition sizes the box by the width and height the collection records.
         /// </summary>
         internal static bool ShowPicFile(cPicColl vPicColl, cPicCollFile vFile, cUI vUI, string vsTempPth, PictureBox vpic, Rectangle vrecBounds)
         {
@@ -38,7 +46,7 @@
                 vpic.Image = null;
                 return false;
             }
-            Image oImage = LoadImage(vsTempPth);
+            Image oImage = LoadImage(vsTempPth, false);
             vpic.Image = oImage;
             if (oImage == null)
             {
@@ -76,9 +84,57 @@
         }
 
         /// <summary>
+        /// The orientation mark of the picture (1 to 8); normal when it has none or an unusable one.
+        /// </summary>
+        private static int ReadOrientation(Image vImage)
+        {
+            try
+            {
+                if (Array.IndexOf(vImage.PropertyIdList, miOrientationTag) < 0)
+                {
+                    return miOrientationNormal;
+                }
+                PropertyItem oItem = vImage.GetPropertyItem(miOrientationTag);
+                bool bUsable = oItem.Type == miTagTypeShort && oItem.Value != null && oItem.Value.Length >= 2;
+                return bUsable ? BitConverter.ToUInt16(oItem.Value, 0) : miOrientationNormal;
+            }
+            catch (Exception)
+            {
+                return miOrientationNormal;
+            }
+        }
+
+        /// <summary>
+        /// The turn that brings a picture with this orientation mark upright.
+        /// </summary>
+        private static RotateFlipType TurnForOrientation(int viOrientation)
+        {
+            switch (viOrientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// The picture is copied into memory, so the file is not kept open and can be overwritten.
+        /// With vbUpright it is turned by its orientation mark first, as the copy loses the mark.
         /// </summary>
-        private static Image LoadImage(string vsPth)
+        private static Image LoadImage(string vsPth, bool vbUpright)
         {
             if (string.IsNullOrEmpty(vsPth) || !File.Exists(vsPth))
             {
@@ -89,6 +145,11 @@
                 using (FileStream fs = new FileStream(vsPth, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (Image oImage = Image.FromStream(fs))
                 {
+                    RotateFlipType eTurn = vbUpright ? TurnForOrientation(ReadOrientation(oImage)) : RotateFlipType.RotateNoneFlipNone;
+                    if (eTurn != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        oImage.RotateFlip(eTurn);
+                    }
                     return new Bitmap(oImage);
                 }
             }
